The two lenient converters exist so that one odd value in a response never sinks the whole payload, yet some inputs still make them throw. A string holding half of a surrogate pair or invalid UTF-8 bytes raises an exception, and so does an object or array in place of a scalar when the JSON arrives in pieces. Both cases should be tolerated. Damaged text should be kept with a replacement character where it is broken, a flag with such text should be null, and nested values should read as null however the JSON arrives. Well-formed values must read exactly as today.

The promise of these converters is that a bad value costs only itself. The summary above the bool converter's neighbour speaks of raw text and nulls, and each `Read` ends in a null rather than an exception for tokens it does not want. Two calls inside those switches do not honour that. `reader.GetString()` can throw, and `reader.Skip()` can throw, and in either case the exception leaves the converter and takes the whole deserialization with it.

The first cause is how `Utf8JsonReader` validates strings. While tokenizing, it checks that an escape is well formed, meaning a backslash and `u` followed by four hex digits, but it does not check that surrogates come in pairs, nor that the raw bytes are valid UTF-8. Those checks happen only when the text is asked for, and then `GetString` raises an `InvalidOperationException`. So the token type is plainly `String`, the switch picks the string branch, and the failure comes from inside the branch that looks safest. A likely source is a sender that cuts a label at a fixed number of UTF-16 units and splits an emoji in two.

The second cause is the contract of `Skip`. It refuses to work on a reader whose `IsFinalBlock` is false, whether or not the nested value is already fully in the buffer. When the serializer reads from a stream it probably hands converters exactly such a reader, having first buffered the value it is about to convert. The same JSON would then read as null from a string and throw from a stream. `TrySkip` is the counterpart that works on a partial reader, and with the value fully buffered it moves to the same closing token that `Skip` reaches.

Take the text value `"Kamera \ud83d"`. Under the present lines the string converter calls `GetString`, which throws, and no object comes back at all. Under the new lines the exception is caught, the raw token is decoded by hand, and the result is `Kamera ` followed by U+FFFD. For the bool converter the same input throws today; afterwards the repaired text goes through `Trim` and `ToLowerInvariant`, matches neither pair of accepted words, and gives null. An ordinary `" TRUE "` still comes from `GetString` and still gives true.

For damaged text I could simply catch the exception and return null. That is shorter, but for a string property it throws away a label that is readable except for its last character, while these converters already go out of their way to keep numbers and booleans as text. Keeping what can be read fits that better. For flags the distinction hardly matters: a repaired string always contains at least one U+FFFD, so it can never turn into `true`, `false`, `1` or `0` by accident.

Repairing means doing the unescaping myself, because the reader offers no lenient version of it. The raw bytes go through `Encoding.UTF8.GetString`, which already substitutes U+FFFD for invalid sequences, and then a small loop resolves the backslash escapes. The loop can index ahead without bounds checks because the reader has rejected any incomplete escape before the converter is called. Unpaired surrogates are dealt with at the end by a round trip through `Encoding.UTF8`, which replaces each one and leaves proper pairs alone, so two consecutive `\u` escapes that form a real emoji survive even when another part of the same string is broken.

I want the normal path untouched, so `GetString` stays the first attempt and the hand-written decoding runs only after it has refused. That guarantees that every string that reads today gives the same result. The price is an exception on damaged input, which should be rare enough not to matter. I catch only `InvalidOperationException`, since that is what the reader uses for text it cannot transcode, and the helper is called only from `String` branches, so it cannot hide a wrong token type.

The string converter already has an expression that turns the raw token into text, handling values split across buffer segments. The repair needs exactly the same bytes, so that expression moves into the shared helper and the number and boolean branch calls it. The output there stays the same: `12.50` remains `12.50`. The helper is internal, and the converter classes keep their names and signatures, so the capabilities DTO, which attaches both of them by attribute, needs no change.

Some comments have to follow. The one explaining `Skip` in the bool converter would name the wrong method, so it should name `TrySkip` and say why. The remark about copying segments belongs with the moved expression. The summary of the string converter says text is read as it is, which is no longer the full story for damaged text, so it gains a sentence on the replacement character. The summary of the bool converter simply becomes accurate.

Tests should pin both causes. For text: a lone high surrogate at the end, a lone low one in the middle, a valid escaped pair next to a broken half, invalid UTF-8 bytes, and `a\tb\ud83d`, which must give a real tab and one U+FFFD. For nesting: an object and an array in place of each property type, read from a stream with a small buffer, with the following property checked too so that the reader's position is proven. It would also be worth checking a damaged string split across segments.

@@ -1,8 +1,11 @@
 /*
  * Two lenient System.Text.Json converters, for nullable bool and nullable string properties, that
  * turn odd or mistyped JSON values into a best-effort value or null instead of throwing. Both
- * switch on the current token, skip whole objects and arrays, and write values back plainly.
+ * switch on the current token, skip whole objects and arrays, and write values back plainly. Text
+ * with broken Unicode goes through LenientJsonText, which repairs it instead of throwing.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,7 +35,7 @@
                 return reader.TryGetInt64(out var n) ? n switch { 1 => true, 0 => false, _ => null } : null;
             case JsonTokenType.String:
                 // Trimmed and lowercased, so " TRUE " reads as true, while "yes" gives null.
-                return reader.GetString()?.Trim().ToLowerInvariant() switch
+                return LenientJsonText.Read(ref reader)?.Trim().ToLowerInvariant() switch
                 {
                     "true" or "1" => true,
                     "false" or "0" => false,
@@ -40,9 +43,10 @@
                 };
             case JsonTokenType.StartObject:
             case JsonTokenType.StartArray:
-                // Skip moves the reader past the whole nested value, so the next property is read
-                // from the right token.
-                reader.Skip();
+                // TrySkip moves the reader past the whole nested value, so the next property is
+                // read from the right token. Skip would throw on a reader that does not hold the
+                // final block, even when the nested value is fully buffered.
+                reader.TrySkip();
                 return null;
             default:
                 return null;
@@ -58,6 +62,7 @@
 
 /// <summary>
 /// Metni olduğu gibi, sayı ya da mantıksal değeri ham metniyle okur; null, nesne ve dizi null olur.
+/// Geçersiz Unicode içeren metinde bozuk yerler U+FFFD olur, hata fırlatılmaz.
 /// </summary>
 public sealed class LenientStringJsonConverter : JsonConverter<string?>
 {
@@ -67,17 +72,15 @@
     {
         switch (reader.TokenType)
         {
-            case JsonTokenType.String: return reader.GetString();
+            case JsonTokenType.String: return LenientJsonText.Read(ref reader);
             case JsonTokenType.Number:
             case JsonTokenType.True:
             case JsonTokenType.False:
-                // The raw token text is kept, so 12.50 stays "12.50" and true becomes "true"; a
-                // value split across buffer segments is first copied into one array.
-                return System.Text.Encoding.UTF8.GetString(
-                    reader.HasValueSequence ? System.Buffers.BuffersExtensions.ToArray(reader.ValueSequence) : reader.ValueSpan);
+                // The raw token text is kept, so 12.50 stays "12.50" and true becomes "true".
+                return LenientJsonText.ReadRaw(ref reader);
             case JsonTokenType.StartObject:
             case JsonTokenType.StartArray:
-                reader.Skip();
+                reader.TrySkip();
                 return null;
             default:
                 return null;
@@ -90,3 +93,48 @@
         else writer.WriteStringValue(value);
     }
 }
+
+/// <summary>Token text for both converters; broken Unicode is repaired instead of throwing.</summary>
+internal static class LenientJsonText
+{
+    public static string? Read(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Invalid UTF-8 bytes, or half of a surrogate pair such as a lone \ud83d.
+            return Repair(ReadRaw(ref reader));
+        }
+    }
+
+    // Escapes are left as they stand; a value split across buffer segments is first copied into
+    // one array.
+    public static string ReadRaw(ref Utf8JsonReader reader) =>
+        Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan);
+
+    private static string Repair(string raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c == '\\')
+            {
+                // The reader has already rejected incomplete escapes, so looking ahead is safe.
+                c = raw[++i] switch
+                {
+                    'b' => '\b', 'f' => '\f', 'n' => '\n', 'r' => '\r', 't' => '\t',
+                    'u' => (char)Convert.ToUInt16(raw.Substring(i + 1, 4), 16),
+                    var other => other
+                };
+                if (raw[i] == 'u') i += 4;
+            }
+            text.Append(c);
+        }
+        // The round trip puts U+FFFD in place of each unpaired surrogate and keeps valid pairs.
+        return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text.ToString()));
+    }
+}
